The helper's hooks are supposed to follow the current contents of the tool list and of each tool's property list, but a Reset leaves every hook as it was. After the tool list is cleared, the old tools still forward property changes, and a tool that is added again forwards each change twice. Clearing one tool's properties has the same effect. Tools already in the list at construction are never hooked at all. Property changes should be forwarded once for each item currently present and never for items that are gone. Structural notifications should stay as they are, including none for a Reset.

Both collection handlers do their work only inside the NewItems and OldItems branches. The comment on Tools_CollectionChanged says that a Reset carries neither list, so it raises nothing and leaves all hooks as they were. That is harmless only if the collection is never cleared. If it is, the subscriptions and the contents drift apart, and nothing in these handlers brings them back together.

Take a tool A with one property P. Adding A subscribes OnToolOrPropertyChange to P once. Clearing the tool list raises a Reset, so P keeps its one subscription, and a change to P is still forwarded although A is gone. Adding A again subscribes a second time, so one change to P is forwarded twice. Removing A then takes away only one of the two subscriptions, so P still forwards one event with A out of the list. The numbers should be zero forwards after the Reset, one after A is added again, and zero after the removal.

The property level has the same gap with a further consequence. Suppose A holds P and Q and its Properties collection is reset to empty. Both stay hooked today. When A is later removed, the loop walks A.Properties, which is now empty, so P and Q are never released. They go on forwarding changes for as long as they live, and their PropertyChanged events keep a reference to this helper. After the change, the Reset itself releases both of them.

The constructor leaves a third hole, which its comment admits: tools already in the collection get no property subscriptions. For a helper whose job is to follow contents, the moment of creation should not matter. I hook those tools in the constructor, without raising ToolOrPropertyCollectionChanged for them, because nothing has been added from a subscriber's point of view.

The root difficulty is that a Reset does not say what left. By the time the handler runs, the collection shows only what is there now, so the departed items cannot be found from the event or from the collection. The helper therefore has to remember what it has hooked. I keep two lists, mHookedTools and mHookedProperties, and every place that subscribes or unsubscribes keeps them in step. RebuildHooks releases everything in those lists, clears them, and then hooks the tools it is given together with their current properties.

I could subscribe defensively instead, by unsubscribing just before each subscription. That would stop the double forwarding after A is added again, but it would not release A between the Reset and that moment, and it would never release a tool that does not come back. I could also rebuild everything after every notification, which would be shorter. However, loading many properties one by one would then redo all the hooks for each one, so ordinary additions and removals stay incremental and only a Reset pays for a full rebuild.

The two Reset paths pass different tools to RebuildHooks. For the tool list it is mTools, since that is the new truth. For one tool's properties it is a copy of mHookedTools. The copy is needed because RebuildHooks clears that list before it enumerates its argument. Using the hooked tools rather than mTools also matters when a subscriber resets some tool's properties while it is being told about a new tool. The new tool is probably already in mTools at that point but not yet hooked, and the loop after the notification will hook it. Hooking it from mTools as well would subscribe it twice.

One nested case remains at the property level. If a subscriber resets another tool's properties from inside the notification for an added property, the rebuild already finds the added property in its collection, and the following loop hooks it again. I accept this, because a receiver that clears a different tool in response to an added property is improbable, and guarding against it would need per-tool bookkeeping for little gain.

I detect a Reset by both NewItems and OldItems being null rather than by looking at the action. That is the exact condition under which the present handlers do nothing, so the new branch covers every silent case and cannot run alongside the other two. For a Replace, both existing branches still run in the same order, with two notifications, and the added items are still hooked after the first of them.

I deliberately do not forward the Reset through ToolOrPropertyCollectionChanged. So far that event is raised only when at least one of the two item lists is present, and a receiver may rely on that. A view that should also clear itself on a Reset is a separate question about what receivers expect. What a caller does notice is confined to which items are heard from: no events from departed items, no duplicates after an item is added again, and events, including property additions and removals, from tools that were present at construction.

The lists use List.Remove, which compares with Equals. Tool and Property probably use reference equality, but this still has to be checked, because value equality could drop the wrong entry from a list. A tool that appears twice in the collection is recorded twice and forwards twice, as it does today, and removing one occurrence takes away one set of hooks. A rebuild also respects this, since it hooks each recorded occurrence again.

Tests should pin down the sequence with A and P: one forward after the addition, zero after clearing, one after adding A again, zero after removing it. A second test should reset A.Properties while A stays in the list, check that P and Q are silent, then add a new property and see exactly one forward from it. With a second tool present, its property should still forward once after that reset. A third test should construct the helper over a populated list and expect forwarded property changes but no structural event. The last check is that a Reset at either level raises no ToolOrPropertyCollectionChanged.

@@ -7,6 +7,7 @@
  * tool are tracked the same way, so hooks follow the current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.WinControls.Data;
 
@@ -15,14 +16,17 @@
     internal class ToolPropertyCollectionHelper
     {
         private readonly ObservableCollection<Tool> mTools;
+        private readonly List<Tool> mHookedTools = new List<Tool>();
+        private readonly List<Property> mHookedProperties = new List<Property>();
 
         /// <summary>
-        /// Only tools added after construction are hooked; tools already in the collection here get
-        /// no property subscriptions.
+        /// Tools already in the collection are hooked at once, without raising
+        /// ToolOrPropertyCollectionChanged for them.
         /// </summary>
         public ToolPropertyCollectionHelper(ObservableCollection<Tool> tools)
         {
             mTools = tools;
+            RebuildHooks(mTools);
             mTools.CollectionChanged += Tools_CollectionChanged;
         }
 
@@ -32,7 +36,7 @@
         /// <summary>
         /// A Replace carries both NewItems and OldItems, so it raises
         /// ToolOrPropertyCollectionChanged twice with the same arguments; a Reset carries neither,
-        /// so it raises nothing and leaves all hooks as they were.
+        /// so it raises nothing, but all hooks are rebuilt from the tools now in the collection.
         /// </summary>
         private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -43,11 +47,7 @@
                 HandleCollectionChange(sender, true, e);
                 foreach (Tool addedTool in e.NewItems)
                 {
-                    addedTool.Properties.CollectionChanged += Properties_CollectionChange;
-                    foreach (Property existingProperty in addedTool.Properties)
-                    {
-                        existingProperty.PropertyChanged += OnToolOrPropertyChange;
-                    }
+                    HookTool(addedTool);
                 }
             }
             if (e.OldItems != null)
@@ -56,17 +56,67 @@
                 foreach (Tool removedTool in e.OldItems)
                 {
                     removedTool.Properties.CollectionChanged -= Properties_CollectionChange;
+                    mHookedTools.Remove(removedTool);
                     foreach (Property existingProperty in removedTool.Properties)
                     {
-                        existingProperty.PropertyChanged -= OnToolOrPropertyChange;
+                        UnhookProperty(existingProperty);
                     }
                 }
+            }
+            if (e.NewItems == null && e.OldItems == null)
+            {
+                RebuildHooks(mTools);
+            }
+        }
+
+        private void HookTool(Tool tool)
+        {
+            tool.Properties.CollectionChanged += Properties_CollectionChange;
+            mHookedTools.Add(tool);
+            foreach (Property existingProperty in tool.Properties)
+            {
+                HookProperty(existingProperty);
+            }
+        }
+
+        private void HookProperty(Property property)
+        {
+            property.PropertyChanged += OnToolOrPropertyChange;
+            mHookedProperties.Add(property);
+        }
+
+        private void UnhookProperty(Property property)
+        {
+            property.PropertyChanged -= OnToolOrPropertyChange;
+            mHookedProperties.Remove(property);
+        }
+
+        /// <summary>
+        /// Releases every recorded hook, then hooks the given tools and their current properties. A
+        /// Reset does not say which items left, so they can only be reached through the records.
+        /// </summary>
+        private void RebuildHooks(IEnumerable<Tool> tools)
+        {
+            foreach (Tool hookedTool in mHookedTools)
+            {
+                hookedTool.Properties.CollectionChanged -= Properties_CollectionChange;
+            }
+            foreach (Property hookedProperty in mHookedProperties)
+            {
+                hookedProperty.PropertyChanged -= OnToolOrPropertyChange;
+            }
+            mHookedTools.Clear();
+            mHookedProperties.Clear();
+            foreach (Tool tool in tools)
+            {
+                HookTool(tool);
             }
         }
 
         /// <summary>
         /// The sender here is one tool's Properties collection, so the forwarded event carries
-        /// IsToolChange false with that collection as sender.
+        /// IsToolChange false with that collection as sender. A Reset raises nothing, but the hooks
+        /// are rebuilt for the tools that are hooked at that moment.
         /// </summary>
         private void Properties_CollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -75,7 +125,7 @@
                 HandleCollectionChange(sender, false, e);
                 foreach (Property addedProperty in e.NewItems)
                 {
-                    addedProperty.PropertyChanged += OnToolOrPropertyChange;
+                    HookProperty(addedProperty);
                 }
             }
             if (e.OldItems != null)
@@ -83,8 +133,13 @@
                 HandleCollectionChange(sender, false, e);
                 foreach (Property removedProperty in e.OldItems)
                 {
-                    removedProperty.PropertyChanged -= OnToolOrPropertyChange;
+                    UnhookProperty(removedProperty);
                 }
+            }
+            if (e.NewItems == null && e.OldItems == null)
+            {
+                // A copy, because RebuildHooks clears mHookedTools before it reads its argument.
+                RebuildHooks(mHookedTools.ToArray());
             }
         }
 
